A device's property parameter reply is a flat list. A caller that wants the entries stored in one property, say object index 1 and property id 5, must filter the list by hand. It then has to rebuild the position of each entry from the byte offset and the bit offset itself, and sort the entries. Each consumer repeats this and may get the key or the ordering wrong. The reply type should answer these questions itself. It should give the entries of one property ordered by their place in the property data, a grouping of the whole list by property, and a way to tell whether two entries share a property. The serialized reply must not change.

The reply type has two classes. DevicePropertyParameterInfo carries the naming text and a set of location fields. ObjectIndex and ObjectType are nullable ints, Occurrence and PropertyId are plain ints, PropertyOffset is a long, and PropertyBitOffset is an int. DevicePropertyParameterListData holds a Puid and a List of those entries. Nothing on either class relates entries to one another. The list is only a bag, and the only way to find the entries of one property is a hand-written scan.

That is a gap in what this file is for. The header says each entry carries location fields, "byte and bit offsets" among them. Yet nothing combines those two numbers into a position, and nothing says which fields together name a property. Every caller has to decide for itself that ObjectIndex, ObjectType, Occurrence and PropertyId form the key. It also has to decide that PropertyOffset counts bytes and PropertyBitOffset counts bits inside that byte. The nullable ObjectIndex and ObjectType make a hand-written comparison easy to get subtly wrong.

I want the knowledge to sit next to the fields themselves. On the entry I will add GetPropertyBitPosition, which returns PropertyOffset * 8 + PropertyBitOffset as a long. Multiplying the long keeps the arithmetic in 64 bits. I will also add SharesPropertyWith, which compares ObjectIndex, ObjectType, Occurrence and PropertyId. On the list I will add FindByProperty(int? objectIndex, int propertyId) and GroupByProperty. FindByProperty returns matching entries ordered by Occurrence and then by bit position. GroupByProperty splits the list into one list per property key, each ordered by bit position.

The main constraint is that this type is a wire shape. It is serialized with System.Text.Json, as the attributes show. That serializer writes every public readable property, including get-only computed ones. A computed property such as BitPosition would therefore appear as a new field in every reply, which would change the protocol. So the position, the comparison and the lookups are all methods. Methods are never serialized, so the JSON stays byte for byte what it is today and no JsonIgnore attribute is needed.

I considered folding UnionOffset and UnionBitOffset into the position. The file only says they are nullable and "can stay unset together". It says nothing about whether they are relative to the property offset or replace it. Guessing would bake a wrong meaning into a helper that everyone uses. So GetPropertyBitPosition covers the property offsets only, and its summary says union placement is not included. Callers who care about unions still have UnionId and the union fields unchanged.

Nulls need care. C# lifted equality makes null == null true and null == 1 false. An entry without an ObjectIndex therefore matches FindByProperty(null, 5), but not FindByProperty(1, 5). The same holds inside the tuple key of GroupByProperty, because ValueTuple equality uses the default comparer for int?. I will extend the existing summary on ObjectIndex and ObjectType so it states this. FindByProperty does not take an ObjectType, so it matches every ObjectType under that index and id. That is why its results are ordered by Occurrence before bit position, which keeps separate occurrences from interleaving. SharesPropertyWith does not accept a null argument gracefully. That matches the rest of the file, which adds no guards.

Ordering should be predictable. LINQ to Objects GroupBy yields groups in the order their first element appears in PropertyParameters, and OrderBy is a stable sort. Entries at the same bit position, such as union members laid over each other, therefore keep their original relative order. The summary on GroupByProperty says so, to give callers a guarantee rather than an accident. Both list methods return a fresh List, so callers can sort or trim the result without touching PropertyParameters. An empty PropertyParameters yields an empty list in both.

Here is an example. Take two entries with ObjectIndex 1 and PropertyId 5, both at Occurrence 0 with the same ObjectType. Entry A has PropertyOffset 2 and PropertyBitOffset 3. Entry B has PropertyOffset 0 and PropertyBitOffset 7, and comes after A in the list. Today a caller gets [A, B] back from any naive filter and must work out the order itself. With the new lines, A.GetPropertyBitPosition() is 19 and B's is 7. FindByProperty(1, 5) returns [B, A], GroupByProperty returns a single group [B, A], and A.SharesPropertyWith(B) is true. A third entry C with ObjectIndex null and PropertyId 5 lands in its own group. It is returned only by FindByProperty(null, 5).

The only other edits are in comments and the usings. The file header gains a sentence about the lookups, and it needs a new using for System.Linq. A short summary on PropertyOffset and PropertyBitOffset states their units and points to GetPropertyBitPosition. Tests should pin down several things: the bit position arithmetic, including a large PropertyOffset that would overflow an int; the null-index matching rule; ordering by Occurrence and then position; stable order for equal positions; and group order following first appearance. A round-trip serialization test should show that the JSON of an entry and of the list is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reply shape for a device's property parameters: a list of entries under a Puid. Each entry
  * carries naming text, location fields such as object index, property id and byte and bit offsets,
- * optional union placement, and the value as raw JSON.
+ * optional union placement, and the value as raw JSON. The list also offers lookups that collect
+ * the entries stored in one property, ordered by their bit position inside the property data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -48,12 +50,17 @@
 
     /// <summary>
     /// ObjectIndex and ObjectType are nullable but carry no ignore condition, so they can be null
-    /// yet are not dropped by the attribute used above.
+    /// yet are not dropped by the attribute used above. Where the property lookups compare these
+    /// fields, a null value matches only another null value.
     /// </summary>
     public int? ObjectIndex { get; set; }
     public int? ObjectType { get; set; }
     public int Occurrence { get; set; }
     public int PropertyId { get; set; }
+    /// <summary>
+    /// PropertyOffset counts bytes from the start of the property data and PropertyBitOffset the
+    /// bit inside that byte; GetPropertyBitPosition combines both into one position.
+    /// </summary>
     public long PropertyOffset { get; set; }
     public int PropertyBitOffset { get; set; }
     /// <summary>
@@ -78,10 +85,57 @@
     public string? BaseValue { get; set; }
 
     public int ParentCollectionParameterCount { get; set; }
+
+    /// <summary>
+    /// Bit position of the parameter inside the property data: PropertyOffset bytes of eight
+    /// bits plus PropertyBitOffset. Union placement is not included.
+    /// </summary>
+    public long GetPropertyBitPosition()
+    {
+        return PropertyOffset * 8 + PropertyBitOffset;
+    }
+
+    /// <summary>
+    /// True when both entries are stored in the same property, that is the same ObjectIndex,
+    /// ObjectType, Occurrence and PropertyId.
+    /// </summary>
+    public bool SharesPropertyWith(DevicePropertyParameterInfo other)
+    {
+        return ObjectIndex == other.ObjectIndex
+            && ObjectType == other.ObjectType
+            && Occurrence == other.Occurrence
+            && PropertyId == other.PropertyId;
+    }
 }
 
 public sealed class DevicePropertyParameterListData
 {
     public string Puid { get; set; } = string.Empty;
     public List<DevicePropertyParameterInfo> PropertyParameters { get; set; } = new();
+
+    /// <summary>
+    /// Entries stored in the property with the given object index and property id, ordered by
+    /// Occurrence and then by bit position. Returns an empty list when nothing matches.
+    /// </summary>
+    public List<DevicePropertyParameterInfo> FindByProperty(int? objectIndex, int propertyId)
+    {
+        return PropertyParameters
+            .Where(p => p.ObjectIndex == objectIndex && p.PropertyId == propertyId)
+            .OrderBy(p => p.Occurrence)
+            .ThenBy(p => p.GetPropertyBitPosition())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits the entries into one list per property (ObjectIndex, ObjectType, Occurrence and
+    /// PropertyId), each ordered by bit position. Groups keep the order in which their first
+    /// entry appears in PropertyParameters.
+    /// </summary>
+    public List<List<DevicePropertyParameterInfo>> GroupByProperty()
+    {
+        return PropertyParameters
+            .GroupBy(p => (p.ObjectIndex, p.ObjectType, p.Occurrence, p.PropertyId))
+            .Select(g => g.OrderBy(p => p.GetPropertyBitPosition()).ToList())
+            .ToList();
+    }
 }
